When a leading-part, clip or grommet replace command turns down a new part, the caller only gets a plain "no". It cannot tell whether the library has no such part, whether the part is of another type, or whether the part is fine but the old occurrence is unsuitable. Users need different advice in each case.

After a check, each of the three commands should let the caller find out which of these reasons applied. Before any check, and after a successful one, it should report no reason. The yes/no answers must stay exactly as they are.

All three commands answer IsReplaceble in the same way. They ask the library pool for the entity behind a GUID and version, narrow it with an as cast to LeadingPart, Clip or Grommet_LD, store the result in _libCn, record the request in PartGuidVer, and return whatever TestOcc says about the old occurrence. The caller gets one bool.

That bool hides at least three situations. The pool may return null for the request. It may return an entity of another library type, which the as cast silently turns into null. Or the part may be exactly right and TestOcc may still reject the old occurrence. In the first two cases _libCn ends up null, so even code inside the command cannot separate them afterwards. The difference is lost on the very line that does the cast.

The remedy has to start there. I keep the uncast entity in a local before narrowing it. With the raw entity, the narrowed part and the result of TestOcc all at hand, the reason follows without asking the pool a second time. A second lookup just to explain a refusal would be wasteful, and it could in principle give a different answer from the one the check was based on.

I considered returning the reason from IsReplaceble itself, but it is an override returning bool, so its signature is fixed by the base and existing callers rely on it. An extra method that runs the check and returns a reason would be possible, but it would give each command two entry points that both set _libCn and PartGuidVer. A readable property that describes the last check is the smaller addition. It also fits how these commands already work, since IsReplaceble leaves its outcome on the instance.

The reasons become a small enum, ReplaceRefusal, with None, PartNotFound, WrongPartType and OccurrenceNotSuitable. I prefer this to a message string because the wording belongs to the user interface, and because the message set in these commands is a key for the zero step rather than free text. An enum lets the caller choose the text and compare the reasons safely.

The decision itself is identical for the three types, so it goes into one internal helper taking the result, the raw entity and the narrowed part. The cast is different in each command and stays there. Ideally the property would sit once on CmdD3DReplaceLPBase, but that would widen the change to a class which may serve other commands too. Three short LastRefusal properties keep it with the commands that fill them. The assembly replace command already tests for the concrete leading-part and clip types, so reading a property from a concrete type suits how callers work.

Take a leading-part command that is handed the GUID and version of a clip. Today the pool returns a Clip, the as cast gives null, _libCn is null, and TestOcc then most likely answers false; the caller sees false and nothing else. With the new lines the entity local still holds the Clip while _libCn is null, so a false answer comes with LastRefusal equal to WrongPartType.

Now take a clip command that is handed a GUID and version for which the pool returns null. Today that looks the same as the previous example: a null _libCn and, probably, false. Afterwards the entity is null as well, and LastRefusal is PartNotFound. If the pool does return a Clip and TestOcc says false, the reason is OccurrenceNotSuitable. If TestOcc says true, it is None.

The order of the questions in the helper matters. The result of TestOcc comes first, so an accepted replacement never carries a reason, whatever the other two values are. I do not want to add my own rule that a null part means refusal: that judgement belongs to TestOcc, and the bool must stay exactly what it is. Next comes the missing entity, because a null entity also gives a null part, and asking about the part first would label every missing part as a wrong type.

Because the property describes the last check, it is overwritten each time IsReplaceble returns. A refusal followed by a success goes back to None, and a command that has made no check also reads None, since that is the first enum member and therefore the default. If the pool or TestOcc throws, the exception passes through as it does now and LastRefusal keeps its earlier value; the caller has no answer in that case, so there is no refusal to explain. A caller should read the property right after the check that it wants explained.

Everything else in the check keeps its order. The pool is asked once with the same arguments, _libCn is set before PartGuidVer, and both are set before TestOcc runs, so the existing remark that they are set even when the test fails remains true. The constructors keep their signatures. The description at the top of the file should mention the new information, since it lists what a check does.

Tests should cover each command with a null entity, an entity of another library type, a matching part with an unsuitable occurrence, and a matching part that passes, checking both the bool and the reason. One more should run a refusal and then a success on the same instance and expect None at the end. The wrong-type case matters most for the grommet command, whose library type is Grommet_LD, because a slip in the cast there would show up as the wrong reason. What TestOcc does with a null part still has to be checked in the base, but whatever it does, the new lines pass its answer on unchanged.

@@ -3,7 +3,8 @@
  * its category to the base, sets its own message key for the zero step, and answers IsReplaceble
  * the same way. It resolves the new part from the library pool by GUID and version, casts it to
  * its own library type, records the requested GUID and version, and lets the base's TestOcc judge
- * the old occurrence.
+ * the old occurrence. After a check, LastRefusal tells why the part was turned down: it was not
+ * found, it has another library type, or the old occurrence did not pass the test.
  */
 using QUADATO.Harness.Core.Commands;
 using QUADATO.Harness.Core.Common;
@@ -15,8 +16,47 @@
 
 namespace QUADATO.Harness.Actuator.Commands.Designer.Replace
 {
+    // Why a replace command turned down the new part in its last IsReplaceble check.
+    public enum ReplaceRefusal
+    {
+        // No check was made yet, or the last check succeeded.
+        None,
+        // The library pool returned nothing for the requested GUID and version.
+        PartNotFound,
+        // The library pool returned an entity of another type than the command replaces.
+        WrongPartType,
+        // The part has the right type, but the old occurrence did not pass the test.
+        OccurrenceNotSuitable
+    }
+
+    internal static class ReplaceRefusalResolver
+    {
+        // entity is what the pool returned, libPart is the same entity after the cast to the
+        // library type of the command.
+        internal static ReplaceRefusal Resolve(bool replaceable, object entity, object libPart)
+        {
+            if (replaceable)
+            {
+                return ReplaceRefusal.None;
+            }
+
+            // A missing entity also gives a null libPart, so it has to be tested first.
+            if (entity == null)
+            {
+                return ReplaceRefusal.PartNotFound;
+            }
+
+            return libPart == null
+                ? ReplaceRefusal.WrongPartType
+                : ReplaceRefusal.OccurrenceNotSuitable;
+        }
+    }
+
     public class CmdD3DReplaceLP : CmdD3DReplaceLPBase<OccLeadingPart, LeadingPart>
     {
+        // Describes the last IsReplaceble check that returned.
+        public ReplaceRefusal LastRefusal { get; private set; }
+
         public CmdD3DReplaceLP(FlexBaseOrganizer org, BookmarkList bmk)
             : base(org, bmk, (CategoryType.LeadingPart))
         {
@@ -43,14 +83,20 @@
         {
             // The as cast yields null when the pool returns an entity of another type; _libCn and
             // PartGuidVer are set even when the test then returns false.
-            _libCn = _organizer.LibraryPool.GetEntity(newPart, true, false) as LeadingPart;
+            object entity = _organizer.LibraryPool.GetEntity(newPart, true, false);
+            _libCn = entity as LeadingPart;
             PartGuidVer = newPart;
-            return TestOcc(oldOccurrence);
+            bool replaceable = TestOcc(oldOccurrence);
+            LastRefusal = ReplaceRefusalResolver.Resolve(replaceable, entity, _libCn);
+            return replaceable;
         }
     }
 
     public class CmdD3DReplaceCLIP : CmdD3DReplaceLPBase<OccClip, Clip>
     {
+        // Describes the last IsReplaceble check that returned.
+        public ReplaceRefusal LastRefusal { get; private set; }
+
         public CmdD3DReplaceCLIP(FlexBaseOrganizer org, BookmarkList bmk)
             : base(org, bmk, CategoryType.Clip)
         {
@@ -76,13 +122,19 @@
         public override bool IsReplaceble(BaseOccurrence oldOccurrence, GUIDVer newPart)
         {
             // Resolves the same way as the leading-part command, but the entity must be a Clip.
-            _libCn = _organizer.LibraryPool.GetEntity(newPart, true, false) as Clip;
+            object entity = _organizer.LibraryPool.GetEntity(newPart, true, false);
+            _libCn = entity as Clip;
             PartGuidVer = newPart;
-            return TestOcc(oldOccurrence);
+            bool replaceable = TestOcc(oldOccurrence);
+            LastRefusal = ReplaceRefusalResolver.Resolve(replaceable, entity, _libCn);
+            return replaceable;
         }
     }
     public class CmdD3DReplaceGrommet : CmdD3DReplaceLPBase<OccGrommet, Grommet_LD>
     {
+        // Describes the last IsReplaceble check that returned.
+        public ReplaceRefusal LastRefusal { get; private set; }
+
         public CmdD3DReplaceGrommet(FlexBaseOrganizer org, BookmarkList bmk)
              : base(org, bmk, CategoryType.Grommet)
         {
@@ -108,9 +160,12 @@
         public override bool IsReplaceble(BaseOccurrence oldOccurrence, GUIDVer newPart)
         {
             // Resolves the same way, but the entity must be a Grommet_LD.
-            _libCn = _organizer.LibraryPool.GetEntity(newPart, true, false) as Grommet_LD;
+            object entity = _organizer.LibraryPool.GetEntity(newPart, true, false);
+            _libCn = entity as Grommet_LD;
             PartGuidVer = newPart;
-            return TestOcc(oldOccurrence);
+            bool replaceable = TestOcc(oldOccurrence);
+            LastRefusal = ReplaceRefusalResolver.Resolve(replaceable, entity, _libCn);
+            return replaceable;
         }
     }
 }
